When the rules file in the data directory and the local rules file both contain real rules, startup migration gives up without saying anything. The old file stays in the data directory for good and is read again on every start. Its rules are never brought anywhere the user would look for them.

Migration should finish in every case, without losing rules:
- If the old file holds the same rules as the local file, it can go.
- If its rules differ, they should be kept next to the local rules file under a clearly distinct name, and the log should say where they went.

Today the two-argument `MigrateRulesFile` deals with four situations. If the old file is missing, it does nothing. If the old file holds only `Resource.EmptyData`, it deletes it. If the destination is missing or holds only `EmptyData`, it moves the old file into place. The fourth case is the one that is not handled: the destination exists and holds anything other than `EmptyData`. The code then reaches `else return;`. The comment above that branch describes this plainly: "otherwise the old file is left in place".

That fourth case is realistic. The constructor first seeds the local file through the one-argument overload, and only then runs the migration. So as soon as a user edits the local rules, any later appearance of the data-directory file leads straight into the conflict branch. The data-directory file could come from an older install, or from an older build writing there again. Nothing is logged on that path. The outer catch only sees exceptions, and a plain `return` is not one.

Two outcomes follow from that. First, the file in the data directory is never cleaned up, and every start reads both files again only to reach the same early return. Second, whatever rules the old file holds stay somewhere the plugin probably no longer looks. The retriever most likely reads only the path returned by `GetLocalRulesFilePath`. From the user's side, those rules have simply vanished.

I want the migration to always leave the data directory clean. That has to happen without overwriting the rules the user keeps in the local file, and without throwing away the old ones.

I considered three ways to do that. Merging the two rule sets is out of reach here. This class only compares whole texts against `Resource.EmptyData` and knows nothing about the rule format, so any merge would mean parsing a format owned elsewhere. Overwriting the local file with the old one would be worse than today, because it destroys the rules the user most likely edited last. Deleting the old file outright loses data.

That leaves moving the old file aside, next to the local file, under a name that cannot be mistaken for the live one. This fits the method's existing style: whole-file decisions, `File.Move`, and `File.Delete`.

The backup name is built from the local file's directory, its name without extension, a `.migrated` marker, and the original extension. Keeping the extension means the copy still opens as the same kind of file. If that name is already taken, a counter is appended: `.migrated2`, then `.migrated3`, and so on. This way an earlier backup is never overwritten.

`Path.GetDirectoryName` can return null, so I fall back to `string.Empty`. That keeps `Path.Combine` from throwing, and it yields a name relative to the current directory, just as the bare file path would. In practice the destination already exists at this point, so its directory exists too and no `EnsureDirectoryExists` call is needed on this branch.

Two duplicate cases should not produce clutter:
- If the old text equals the local file's text, nothing would be lost by deleting the old file. It is deleted, and the deletion is logged.
- While walking the numbered backup names, if an existing backup already holds exactly the old text, those rules are already kept. The old file is deleted instead of creating yet another copy. This covers the case where something writes the same old file back into the data directory.

The loop ends at the first backup name that is either free or already holds that text. Since a directory holds only finitely many files, it always ends.

To compare texts I need both contents. The old file is currently read inline inside the `EmptyData` comparison, and the destination is read inline in its own comparison. I keep both texts in locals instead. That way the file is not read again, and the same strings go to the new helper. The `EmptyData` checks themselves keep their exact comparisons, so whether a file counts as empty does not change.

All new file operations run inside the existing try block of `MigrateRulesFile`. So a locked file or a failed move is still written through `ApplicationLog.WriteError`, and it still does not stop plugin construction.

After such a failure the old file is simply still there, and the next start tries again. The helper never touches the destination file, so a failure part-way can never harm the live rules. The one-argument seeding overload, `ConfigureService`, and `Dispose` are unaffected.

Several comments become wrong and need updating:
- The header says older content is moved in only "when the older file holds real content". It needs a sentence about the conflict case.
- The comment on the destination branch says the old file is left in place, which will no longer be true.
- The constructor comment about seeding should mention that a destination with its own rules is kept.

Two worked examples show the change. Suppose the data-directory file holds rule text A and the local file holds a different text B.
- Today: the method reads both files, finds neither equal to `EmptyData`, and returns. Both files stay as they are, and this repeats on every start.
- Afterwards: the local file still holds B. A is moved to the local directory as the local file's base name plus `.migrated` plus its extension, and an info line records both paths.

Now suppose both files hold the same text A.
- Today: the same silent return.
- Afterwards: the old file is deleted and the local file is untouched.

Callers see no change in behaviour otherwise. The host in the tests constructs the plugin through its type, and the constructor signature stays the same.

Tests should pin down each outcome. With both files holding different content:
- The local file keeps its text.
- The data-directory file is gone.
- A `.migrated` sibling holds the old text.

With equal content, the old file is gone and no sibling appears. With a `.migrated` file already present that holds other text, a `.migrated2` file is created. With a `.migrated` file that already holds the old text, no new file appears and the old file is deleted.

The existing cases should still behave as before:
- An `EmptyData` old file is deleted.
- An `EmptyData` destination is replaced by the moved file.

@@ -3,6 +3,8 @@
  * subscribing to setting changes and also applying the current snapshot once during construction.
  * It then makes sure a local rules file exists, seeding it with Resource.EmptyData, and moves an
  * older rules file from the data directory into that place when the older file holds real content.
+ * When both files hold different real content, the older one is moved next to the local file under
+ * a ".migrated" name instead of being left in the data directory.
  * Disposal ends the settings subscription and releases the title retriever.
  */
 using System;
@@ -34,7 +36,8 @@
 		ConfigureService(globalAppSettingsSnapshot);
 
 		// Seeding the local file first does not block the migration below, which treats a
-		// destination holding only EmptyData as replaceable.
+		// destination holding only EmptyData as replaceable. A destination with its own rules is
+		// kept, and differing older rules are set aside beside it.
 		MigrateRulesFile(_customTitleRetreiver.GetLocalRulesFilePath());
 
 		MigrateRulesFile(Path.Combine(globalAppSettingsSnapshot.DataDir(), "Plugins.CustomTitle.json"), _customTitleRetreiver.GetLocalRulesFilePath());
@@ -56,7 +59,8 @@
 			{
 				// An old file with only the default content carries no rules, so it is deleted
 				// instead of moved.
-				if (File.ReadAllText(oldFilePath) == Resource.EmptyData)
+				var oldContent = File.ReadAllText(oldFilePath);
+				if (oldContent == Resource.EmptyData)
 				{
 					File.Delete(oldFilePath);
 					return;
@@ -65,11 +69,18 @@
 				if (File.Exists(newFilePath))
 				{
 					// An existing destination is replaced only while it still holds the default
-					// content; otherwise the old file is left in place.
-					if (File.ReadAllText(newFilePath) == Resource.EmptyData)
+					// content; otherwise the old rules are kept beside it under a separate name, so
+					// they are neither lost nor checked again on every start.
+					var newContent = File.ReadAllText(newFilePath);
+					if (newContent == Resource.EmptyData)
+					{
 						File.Delete(newFilePath);
+					}
 					else
+					{
+						PreserveConflictingRulesFile(oldFilePath, oldContent, newFilePath, newContent);
 						return;
+					}
 				}
 				else
 				{
@@ -84,6 +95,36 @@
 			// Errors are logged rather than thrown, so a failed migration does not stop plugin
 			// construction.
 			ApplicationLog.WriteError(exception);
+		}
+	}
+
+	private static void PreserveConflictingRulesFile(string oldFilePath, string oldContent, string newFilePath, string newContent)
+	{
+		// The old rules already match the local file, so nothing is lost by dropping them.
+		if (oldContent == newContent)
+		{
+			File.Delete(oldFilePath);
+			ApplicationLog.WriteInfo("deleted {0}, its rules already match {1}", oldFilePath, newFilePath);
+			return;
+		}
+
+		for (var attempt = 1; ; attempt++)
+		{
+			var backupFilePath = GetBackupFilePath(newFilePath, attempt);
+
+			if (!File.Exists(backupFilePath))
+			{
+				File.Move(oldFilePath, backupFilePath);
+				ApplicationLog.WriteInfo("kept rules from {0} as {1}", oldFilePath, backupFilePath);
+				return;
+			}
+
+			// The same rules were already kept earlier, so the old file is only a duplicate.
+			if (File.ReadAllText(backupFilePath) == oldContent)
+			{
+				File.Delete(oldFilePath);
+				return;
+			}
 		}
 	}
 
@@ -116,6 +157,14 @@
 		}
 	}
 
+	private static string GetBackupFilePath(string newFilePath, int attempt)
+	{
+		var directoryName = Path.GetDirectoryName(newFilePath) ?? string.Empty;
+		var suffix = attempt == 1 ? ".migrated" : ".migrated" + attempt;
+
+		return Path.Combine(directoryName, Path.GetFileNameWithoutExtension(newFilePath) + suffix + Path.GetExtension(newFilePath));
+	}
+
 	public void Dispose()
 	{
 		_subscription.Dispose();
